Saving an existing sector fails whenever the name it is saved with matches the name it already has. Its own row counts as a duplicate, so the save is rejected as if another sector held that name. Also, changing only the capital letters of a name is probably rejected. An existing sector should be savable under its own name, while clashes with other sectors are still refused.

Today `SaveSector` starts by requiring `A_Nombre.Length > 0 && (!ExisteSector(A_Nombre))`, whatever the value of `A_Id`. For a new sector (`A_Id == null`) that is right: nothing with that name may exist yet. For an update it is wrong. `ExisteSector(String)` searches the whole Sector table by name, so it also finds the very row being updated. For example, take sector id 3 named "Riego". After `LoadSector(3)` or `SetId(3)` followed by `SetNombre("Riego")`, calling `SaveSector()` finds "Riego", goes to the else branch, sets `Sector-SaveSector-1` and returns false. The name filter comes from `Utilidades.GenerarWhereMayMin`, which probably matches regardless of case. If so, renaming that sector to "RIEGO" is rejected the same way, and the only way through is a detour via a third name. The sector manager renames by setting the id and the name and then calling `SaveSector`, so this path is a normal one.

What I want is a name check that leaves out the sector's own row when it has an id. I add a private helper next to the existing `ExisteSector` overloads that takes both the name and the id. With a null id it simply defers to `ExisteSector(nombre)`, so creation behaves exactly as before. With an id it builds the same name filter from `GenerarWhereMayMin`, wraps it in parentheses and adds `AND id <> ` plus the id. It then goes through `ExisteSectorByWhere` like the other checks. I wrap the generated condition in parentheses because I don't control its shape, and a bare OR inside it would otherwise bind wrongly. I thought about reordering `SaveSector` so the name check only runs in the insert branch. That would let an update take a name already used by another sector, so the check stays up front and only its scope changes.

The rest of `SaveSector` stays as it is: the insert branch, the `ExisteSector(A_Id)` check before the update, and both error codes. If the id points to no row and the name is free, the outcome is still `Sector-SaveSector-2`. If the id points to no row and the name belongs to some sector, that sector has a different id, so the result is still `Sector-SaveSector-1`. An empty name still fails on the length test before any query runs. When the id exists and the name belongs to another sector, the save is refused as before. When the name matches only the sector itself, the UPDATE runs; for an identical name it just rewrites the same value.

Under the new lines, the example above works. Sector 3 "Riego" saved as "Riego" or "RIEGO" checks for another row with that name whose id is not 3, finds none, confirms row 3 exists, updates it and returns true. If sector 5 is named "Abonado" and sector 3 is saved as "Abonado", the lookup finds row 5 and the save still fails with `Sector-SaveSector-1`.

I also give `SaveSector` a summary comment stating when it creates, when it updates, and that a sector may keep its own name. Tests should cover four cases: re-saving an unchanged existing sector, a case-only rename, a rename onto another sector's name (still refused), and creating a sector whose name already exists (still refused).

@@ -162,6 +162,30 @@
             return ExisteSectorByWhere(Utilidades.GenerarWhereMayMin(nombre, "nombre"));
         }
 
+        /// <summary>
+        /// Metodo que determina si existe otro sector, distinto del indicado, con el nombre dado
+        /// </summary>
+        /// <param name="nombre">
+        /// nombre del sector
+        /// </param>
+        /// <param name="id">
+        /// Identificador del sector que se excluye de la busqueda (si es nulo no se excluye ninguno)
+        /// </param>
+        /// <returns>
+        /// Retorna "verdadero" si existe otro sector con ese nombre y "falso" en caso contrario
+        /// </returns>
+        private bool ExisteOtroSector(String nombre, int? id)
+        {
+            if (id == null)
+            {
+                return ExisteSector(nombre);
+            }
+
+            String where = "(" + Utilidades.GenerarWhereMayMin(nombre, "nombre") + ") AND id <> " + id;
+
+            return ExisteSectorByWhere(where);
+        }
+
 
         /// <summary>
         /// Metodo que determina si existe un sector a partir de su identificador
@@ -189,10 +213,18 @@
         }
 
 
+        /// <summary>
+        /// Metodo que guarda el sector: lo crea si no tiene identificador o lo modifica si lo tiene.
+        /// El nombre no puede coincidir con el de otro sector, pero si con el del propio sector
+        /// (por ejemplo, para cambiar solo mayusculas/minusculas).
+        /// </summary>
+        /// <returns>
+        /// Retorna "verdadero" si se ha guardado correctamente y "falso" en caso contrario
+        /// </returns>
         public bool SaveSector()
         {
 
-            if (A_Nombre.Length > 0 && (!ExisteSector(A_Nombre)))
+            if (A_Nombre.Length > 0 && (!ExisteOtroSector(A_Nombre, A_Id)))
             {
                 //si no existe, lo creamos.
                 if (A_Id == null)
